Reading the scaled upper value from a slave slot reports success even when the reply is too short to contain the value. Nothing is displayed, yet the caller is told the read worked, so an incomplete answer passes for a good one. This happens on both the serial and the TCP read. A read should succeed only if the value was actually received and shown. A reply that ends too early, including an empty one, should make the read fail. Complete replies must keep showing the same numbers as today, and the commands sent must not change.

Both slave reads decide their result from the command alone. Once the command call reports success through `b`, the code looks at `cmd_return.Count` and converts two bytes into a signed number if there are enough of them. If there are not, it skips the conversion and falls through to `return b` with `b` still true. The length test protects the indexing, but its outcome never reaches the return value.

That matters because the two facts are different. `b` says the exchange went through; the count says whether the answer holds the value. The existing comment on the serial side even states that with fewer than three bytes `Text` stays empty, so the short case has been thought about for display but not for the result. A blank field together with a true result leaves the caller no way to tell that the value never came.

Take the serial read with a reply of two bytes, 0x00 and 0xFF. Under the present lines the count is 2, the test for at least 3 fails, no number is put in `Text`, and the method returns true. Under the new lines the same reply fails the length test in the helper, `b` becomes false, and the method returns false. With a full reply of 0x00, 0xFF and 0xFE, both versions combine the last two bytes to 65534, cast that to -2, show "-2" and return true.

The TCP read has the same hole at a different offset. Its value sits in bytes 0 and 1, so it needs two bytes. A reply holding only 0x01 gives true and no number today, and gives false afterwards. A reply of 0x01 and 0x2C shows "300" and returns true in both cases. An empty reply is simply the shortest short reply, and it fails on both transports once the result follows the length test.

The smallest fix would be an else branch setting `b` to false in each method. I prefer one private helper, `_showslotvalue`, that takes the reply and the index of the high byte and returns whether it could show the value. The length test, the conversion and the result belong together, and the two copies today differ only in the offset and in a redundant `Int16` cast around the serial high byte. With the rule held in one place, one transport cannot drift back to reporting success while the other reports failure.

The bound in the helper is `index + 2`, which has to come out as exactly the limits in use now. The serial read passes 1, so it needs three bytes; the TCP read passes 0, so it needs two. I keep the comparison as "at least", so a longer reply is still accepted and its extra bytes are ignored as before. Tightening that to an exact length would refuse replies that work today, and nothing in these lines suggests that trailing bytes are an error.

The conversion itself must not shift. Dropping the inner cast on the serial high byte is safe: a byte widened to `Int16` and then shifted is computed as an `int`, just as a byte shifted directly is. The outer cast to `Int16` still restores the sign, so 0x80 and 0x00 still become -32768. I carry the worked examples from the two old comments into the helper, where the arithmetic now lives, and leave a short comment at each call saying where the value starts in that reply.

The helper only assigns `Text` when the reply is long enough and touches nothing otherwise. It is called inside the `if (b)` block, so a command that already failed stays failed and its reply is not inspected. I do not add a message or throw an exception for the short case: these methods already signal trouble through their boolean result, and false is the plain way to say the value was not read.

The visible consequence is that a caller which got true for a truncated or empty reply now gets false. That is the purpose, but it deserves a check on how the update chain treats a failed item, since it may stop early or show an error where it used to carry on. I expect it copes, because a failed command already produces false from the same methods. I also put a short summary on each of the two slave read overrides, so that the behaviour can be read at the point where the base class calls in.

A test should pin the boundary on each transport. For serial, replies of zero, one and two bytes give false with no number shown, and three bytes give true with the right number. For TCP, zero and one byte give false, and two give true. Including -2, 300 and -32768 among the full replies covers byte order and sign, and one longer reply per transport confirms that extra bytes are still tolerated.

@@ -56,6 +56,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the value from the slave slot over TCP. A reply too short to hold the value
+        /// returns false.
+        /// </summary>
         protected override bool _updateSlotMSlaveTCP(bool ret)
         {
             if (ret)
@@ -137,6 +141,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the value from the slave slot over the serial command. A reply too short to hold
+        /// the value returns false.
+        /// </summary>
         protected override bool _updateSlotMSlave(bool ret)
         {
             if (ret)
@@ -170,15 +178,9 @@
 
             if (b)
             {
-                if (cmd_return.Count >= 3)
-                {
-                    // Bytes 1 and 2 form the value, high byte first, and the 16-bit cast restores
-                    // the sign. For example, 0xFF and 0xFE combine to 65534, which becomes -2.
-                    // With fewer than three bytes, Text stays empty.
-                    Int16 tuval = (Int16)((Int16)(byte)cmd_return[1] << 8 | (byte)cmd_return[2]);
-
-                    Text = tuval.ToString();
-                }
+                // Bytes 1 and 2 form the value. With fewer than three bytes, Text stays empty and
+                // the read fails.
+                b = _showslotvalue(cmd_return, 1);
             }
 
             return b;
@@ -205,14 +207,9 @@
 
             if (b)
             {
-                if (cmd_return.Count >= 2)
-                {
-                    // Here the value is in reply bytes 0 and 1; the cast turns 0x80 and 0x00 into
-                    // -32768.
-                    Int16 tuval = (Int16)((byte)cmd_return[0] << 8 | (byte)cmd_return[1]);
-
-                    Text = tuval.ToString();
-                }
+                // Here the value is in reply bytes 0 and 1. With fewer than two bytes the read
+                // fails.
+                b = _showslotvalue(cmd_return, 0);
             }
 
             return b;            
@@ -303,6 +300,29 @@
         }
 
         /// <summary>
+        /// Shows the signed 16-bit value whose high byte is at index in a read reply. When the
+        /// reply ends before the low byte, Text is left alone and false is returned.
+        /// </summary>
+        private bool _showslotvalue(List<object> cmd_return, int index)
+        {
+            bool res = false;
+
+            if (cmd_return.Count >= index + 2)
+            {
+                // The high byte comes first, and the 16-bit cast restores the sign. For example,
+                // 0xFF and 0xFE combine to 65534, which becomes -2, and 0x80 and 0x00 become
+                // -32768.
+                Int16 tuval = (Int16)((byte)cmd_return[index] << 8 | (byte)cmd_return[index + 1]);
+
+                Text = tuval.ToString();
+
+                res = true;
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Empty, non-numeric or out-of-range text returns false. Any value that does parse below
         /// -32766 is rejected.
         /// </summary>
